A seed fragment file that still has the old naming format is invisible to a lookup. The lookup reports the fragment as missing, although its file sits in the right block directory, until someone lists that directory and the file gets renamed. Lookups should find such files themselves, give them the new format name, and return that path as existing. Lookups that succeed today must return the same path, and real misses must still be reported as they are now, without throwing. A listing running at the same moment must not drop a fragment because a lookup renamed its file first.

The lookup in GetFragmentPath rests on names alone. It builds a path from the primary name, then from the secondary one, checks each with File.Exists, and returns whatever path it ended on. The summary above it describes that contract carefully, including which path comes back when nothing is found. Nothing in it allows for a file that is present under some other name.

Such files do exist as far as this class is concerned. The header comment says that listing a block's directory renames files in the old naming format to the new format before reporting them. So the store already accepts that an old-format file is a legitimate seed fragment, but only the listing acts on it. Whether a lookup finds the fragment therefore depends on whether a listing has happened to run first, which is an odd thing for a caller to depend on.

That matters outside this class. FragmentFileStore asks SeedFileStore.GetFragmentPath for a path and an existence flag, and SeedPlacer gets its fragments from ListNewSeedFragments. Until the second has visited a block, the first can be told that data is absent when it is on disk. The probable consequence is a fragment treated as lost or not yet seeded, though what the caller does with the flag still has to be checked.

The main question is how to recognise the right file. An old-format name parses into a FragmentId with neither a primary nor a secondary name set, so it cannot be compared directly with the requested fragment. What I can do is assign the requested block ID to the parsed value and compare the name it then generates with the name being looked up. That is the same idea the listing uses when it moves a file to the name built from the assigned ID, so a lookup accepts just the file that a rename would turn into the requested one. I do not need to know how either format is spelled.

I considered returning the old-format path and leaving the file alone, which would keep the lookup free of side effects. The trouble is that the next listing renames that file, and a caller still holding the old path then opens something that is gone. Renaming during the lookup means the caller always receives a path in the new format, the only kind it receives today. The cost is that a lookup may now write to the directory, and only when an old-format match is found, so I state it in the summary.

Order is the next decision. The search runs only after both existing checks have failed, so any lookup that succeeds today returns before reaching it, with the same path and no extra work. Within the search I try the primary name before the secondary, each in the directory of its own block name, because the two names may resolve under different roots. For the primary name I assign BlockId, for the secondary LegacyBlockId.

Take a fragment with both names set, where neither named file exists but the primary block's directory holds its old-format file. At present the primary check fails, the secondary check fails, and the caller gets the secondary path with fragmentExists false. With the new search the file in the primary directory matches, it is moved to the primary fragment name, and the caller gets the primary path with fragmentExists true.

Take the same fragment with no matching old-format file in either directory. At present the result is the secondary path and false. Under the new lines AdoptOldFormatFile returns null for both names, fragmentPath is left as it was, and the result is again the secondary path and false. A fragment with neither name set skips both searches and still yields null and false.

A miss must stay quiet, and this is where a careless version would do harm. File.Exists answers false for a directory that is absent, whereas asking for the files of an absent directory probably throws. Blocks without any seeding directory are presumably common, so I test System.IO.Directory.Exists first and return an empty list. If the platform call cannot cope with an unusually long path it answers false, and that lookup simply behaves as it does now.

The directory can also vanish or refuse access between that test and the enumeration. This search is an extra attempt at finding something the lookup has already failed to find, so no failure in it should turn a clean miss into an exception. I catch broadly around the enumeration, log a warning with the path and message, and treat the directory as holding nothing. A narrower catch would have to guess which exception types the file system wrapper raises.

Renaming from a second place brings a race. A listing may have taken its snapshot of file names when a lookup moves one of them; its own SafeMoveFile call then fails and the fragment is left out, although the file now has exactly the intended name. I put the move in MoveToCurrentName, which also reports success when the old path is gone and the new path exists. If the old path is still there, the move really failed and the listing skips the file as before, so an existing file with the new name is not reported twice.

Two simultaneous lookups meet the same way, and the helper covers them too. The lookup additionally accepts the new path if it exists even while the old one remains, because for a lookup the only question is whether the requested file is there. In both places I pass false as the last argument to SafeMoveFile, as the listing does now, which probably means an existing target is never overwritten.

Three callers now need the directory of a block: the private GetFragmentPath, the listing, and the new search. I give that step its own method, GetBlockDirectory, instead of writing the two-line path construction a third time, and the remark about roots moves along with it. The price of the feature is one directory enumeration per miss on an existing block directory, or two when both names are set. Since the directory belongs to a single block, I expect that to be small.

Tests should pin down the adopted primary and secondary cases, checking the returned path, the flag, and that the old name is gone from disk. A file in the old format for a different fragment of the same block must be left untouched and the miss reported. A missing block directory must give the same path and flag as now without throwing. Finally, when the primary or secondary file already exists beside an old-format one, the lookup should return the existing file and rename nothing.

@@ -2,9 +2,11 @@
  * Locates and lists seed fragment files kept in a "seeding" subfolder under each shard root of the
  * inherited sharded store. Every path is built in three steps: the block name picks a root folder,
  * the sharded block directory sits beneath it, and the fragment file name is added last. A lookup
- * tries a fragment's primary name before its secondary one. Listing a block's directory renames
- * files in the old naming format to the new format before reporting them.
+ * tries a fragment's primary name before its secondary one, then looks for a file of that fragment
+ * in the old naming format. Both that last step and listing a block's directory rename files from
+ * the old naming format to the new format before reporting them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using log4net;
@@ -47,7 +49,9 @@
         /// Returns null, with fragmentExists false, when neither name is set. If the primary file
         /// is missing, the secondary path replaces it only when a secondary name is set. So with
         /// both names set and neither file present the secondary path is returned, and with only a
-        /// primary name the missing primary path is returned.
+        /// primary name the missing primary path is returned. Before settling on a missing path,
+        /// the lookup searches for a file of this fragment in the old naming format; if there is
+        /// one, it is renamed and its new path is returned with fragmentExists true.
         /// </summary>
         public override string GetFragmentPath(FragmentId fragmentId, out bool fragmentExists)
         {
@@ -66,14 +70,23 @@
                 fragmentExists = File.Exists(fragmentPath);
             }
 
+            if (!fragmentExists)
+            {
+                string adoptedPath = (fragmentId.IsPrimaryNameSet ? AdoptOldFormatFile(fragmentId, true) : null)
+                    ?? (fragmentId.IsSecondaryNameSet ? AdoptOldFormatFile(fragmentId, false) : null);
+                if (adoptedPath != null)
+                {
+                    fragmentPath = adoptedPath;
+                    fragmentExists = true;
+                }
+            }
+
             return fragmentPath;
         }
 
         internal List<FragmentId> ListNewSeedFragments(BlockId blockId)
         {
-            string blockName = blockId.Name;
-            string rootPath = GetRootFolder(blockName);
-            string path = ShardedDirectoryUtil.GetShardedBlockPath(rootPath, blockName);
+            string path = GetBlockDirectory(blockId.Name);
 
             var newFragments = new List<FragmentId>();
             // Only files directly inside the block directory are considered. Names that FragmentId
@@ -108,7 +121,7 @@
                     string tempName = Path.Combine(path, filename);
                     // A file that cannot be moved is left out of the result, so callers only see
                     // renamed fragments whose file now has the name built from the assigned ID.
-                    if (!FileSystemUtil.SafeMoveFile(fragmentFile, tempName, false))
+                    if (!MoveToCurrentName(fragmentFile, tempName))
                     {
                         continue;
                     }
@@ -127,11 +140,82 @@
 
         private string GetFragmentPath(string blockName, string fragmentName)
         {
+            return Path.Combine(GetBlockDirectory(blockName), fragmentName);
+        }
+
+        private string GetBlockDirectory(string blockName)
+        {
             // The block name picks the shard root, so the primary and secondary names of one
             // fragment may resolve under different roots.
             string rootPath = GetRootFolder(blockName);
-            string path = ShardedDirectoryUtil.GetShardedBlockPath(rootPath, blockName);
-            return Path.Combine(path, fragmentName);
+            return ShardedDirectoryUtil.GetShardedBlockPath(rootPath, blockName);
+        }
+
+        /// <summary>
+        /// Finds the fragment's file in the old naming format and renames it to the primary or
+        /// secondary name. Returns the new path, or null when no such file could be renamed.
+        /// </summary>
+        private string AdoptOldFormatFile(FragmentId fragmentId, bool usePrimaryName)
+        {
+            string path = GetBlockDirectory(usePrimaryName ? fragmentId.PrimaryBlockName : fragmentId.SecondaryBlockName);
+            string fragmentName = usePrimaryName ? fragmentId.PrimaryFragmentName : fragmentId.SecondaryFragmentName;
+
+            foreach (var fragmentFile in GetFilesForLookup(path))
+            {
+                FragmentId fragId;
+                if (!FragmentId.TryParse(Path.GetFileName(fragmentFile), out fragId)
+                    || fragId.IsPrimaryNameSet || fragId.IsSecondaryNameSet)
+                {
+                    continue;
+                }
+
+                // The old format leaves the block ID out, so the requested one is filled in and
+                // the file matches if that generates the requested name.
+                string currentName;
+                if (usePrimaryName)
+                {
+                    fragId.BlockId = fragmentId.BlockId;
+                    currentName = fragId.PrimaryFragmentName;
+                }
+                else
+                {
+                    fragId.LegacyBlockId = fragmentId.LegacyBlockId;
+                    currentName = fragId.SecondaryFragmentName;
+                }
+
+                if (currentName == fragmentName)
+                {
+                    string newPath = Path.Combine(path, fragmentName);
+                    return MoveToCurrentName(fragmentFile, newPath) || File.Exists(newPath) ? newPath : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> GetFilesForLookup(string path)
+        {
+            // A miss must stay a plain miss, so a missing or unreadable directory counts as empty.
+            if (System.IO.Directory.Exists(path))
+            {
+                try
+                {
+                    return new List<string>(Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly));
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnFormat("Could not search {0} for old format seed fragments: {1}", path, ex.Message);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        private static bool MoveToCurrentName(string oldPath, string newPath)
+        {
+            // A lookup and a listing may meet on one file; the later one finds it already moved.
+            return FileSystemUtil.SafeMoveFile(oldPath, newPath, false)
+                || (!File.Exists(oldPath) && File.Exists(newPath));
         }
     }
 }
